The buy panel handles overlapping loads badly. A filter button pressed during a load stops the waiting coroutine before it can take down its loading animation, then starts a second one. Refresh stops nothing, so two loads run at once and the older reply can land last with an older balance. Closing the panel during a load leaves its animation behind. Only the most recent request should draw rows and balance. Earlier replies should be dropped silently. The loading animation should appear once and always go away.

Each load coroutine does the same four things. It starts the loading animation, sends a request and waits. Then it takes the animation down, either in the null or error branch before showing a message, or in the good branch after the rows are drawn. So the animation is only balanced when the coroutine runs to the end. Any path that cuts it short breaks the pairing.

The filter buttons cut it short. Every rarity button and both card-type buttons call StopCoroutine with the coroutine name and then StartCoroutine with the same name. If a reply is still pending, the stopped coroutine never reaches its StopLoadingAnimation call. The new coroutine then calls StartLoadingAnimation a second time. An example: open the equipment list, which starts one animation, and press the rarity button for RARE before the reply arrives. That makes two calls to StartLoadingAnimation and one to StopLoadingAnimation. What this leaves on the canvas depends on AppManager, but it is probably a spinner that never goes away.

ClickRefresh has the opposite problem. It calls LoadData, which starts a second coroutine by name and stops nothing. Two requests are then in flight. Both draw the panel, and each calls SetGoldCrystal with whatever balance its own reply carried. The replies can arrive in either order. The one that lands last wins, even if it was sent first. The payment dialog also calls SetGoldCrystal and the Remove methods after a purchase. So a stale reply arriving after a purchase could restore offers and an older balance the player has already moved past. A stale failure is no better: it pops an error message even though a newer request may succeed a moment later.

ClickReturn destroys the panel. Unity stops its coroutines with it, which the existing comment already relies on. But a coroutine stopped this way also never reaches StopLoadingAnimation, so closing the panel during a load probably leaves the animation behind.

The underlying cause is that the animation's lifetime is tied to a coroutine's lifetime, and coroutines can be stopped from outside. I want the animation to belong to the panel instead. I also want to decide which reply may draw by asking whether that reply still belongs to the latest request. Whether its coroutine happens to still be running should not matter.

The code suggests another route: keep stopping coroutines by name and add StopLoadingAnimation next to each StopCoroutine. That patches the filter buttons but leaves the rest open. Refresh would still overlap, a stale reply could still win, and destroying the panel would still orphan the animation. It also spreads animation bookkeeping across every button.

Instead I give each load a number. The panel keeps an int counter, _loadNumber. A small BeginLoad method increments it and returns the new value, and each coroutine keeps that value. Right after the yield, the coroutine checks whether its number is still the latest. If not, it ends with yield break. It does not deserialize, show a message, touch the lists, call SetGoldCrystal or draw rows. Because every new load bumps the counter, it makes no difference whether the newer load came from a filter, a refresh or LoadData. Only the last request ever draws.

The animation gets a bool, _isLoading. BeginLoad starts the animation only when _isLoading is false, and EndLoad stops it only when _isLoading is true, clearing the flag first. Overlapping loads therefore share one animation. Only the latest load reaches EndLoad, because stale loads leave before it. Calling EndLoad twice does nothing.

An OnDestroy handler calls EndLoad when a load is still pending, so ClickReturn during a load takes the animation down. I check AppManager.instance against null there, because OnDestroy also runs when the scene is torn down and the manager may already be gone.

With loads numbered, StopCoroutine in the filter buttons is no longer needed. It would not orphan the animation any more, since the new load ends the one still shown. So each button simply sets its id and starts the coroutine again. The six rarity buttons collapse into calls to one private method that takes the rarity, and the two card buttons into one that takes the card type. The public method names stay, since the filter buttons are presumably wired to them by name. The old StopCoroutine call dropped the waiting coroutine at once. Now that coroutine sits until its reply arrives and then exits without effect. The request is still sent either way, so nothing changes on the server side.

The three load coroutines repeat the same null and error handling. Since that handling now has to go through EndLoad instead of StopLoadingAnimation, I move it into one method, ReportFailedReply. It keeps the same order as before: first the animation goes down, then ShowMessage with MessagesUtil.FAIL_CONNECT_SERVER for a null result or with resultWebserviceObject.Message for an error. It returns whether the reply was unusable. The good branch keeps its order too: store the lists, SetGoldCrystal, draw, then EndLoad. The comments about a failed reply leaving the stored lists and drawn rows alone, and about only a good reply replacing the equipped list, stay true and move with the code. The request arguments and the web service calls are untouched.

Take the example again. The user opens the equipment list for some type, which is load 1, and presses RARE before the reply, which is load 2. Under the present lines, load 1 is stopped and load 2 runs. That gives two animation starts and one stop, and the RARE rows are drawn. Under the new lines, BeginLoad for load 2 sees the animation already up and does not start another. When load 1's reply arrives, 1 is no longer the latest and it exits. Load 2 draws the RARE rows and calls EndLoad once, so there is one start and one stop. In a second case, the user presses refresh twice and the first reply arrives last. Today that reply draws over the second and sets the older balance. With numbering it is dropped and the second reply's rows and balance stay.

Some edge cases. If the latest load fails, ReportFailedReply ends the animation and shows one message, even when an earlier load is still pending. That earlier load is stale and will exit silently. The Remove methods and SetGoldCrystal from the payment dialog still act immediately on the stored lists. A pending load that is still the latest will later replace them with the server's view, as it did before. Start runs LoadData as before, and StartCoroutine by name runs the coroutine up to its first yield at once, so BeginLoad still happens as soon as a load is requested.

Comments that describe the old stopping behaviour have to change. The filter summary says a waiting load is dropped, the card summary calls it a stop-then-start pattern, and the refresh comment contrasts refresh with the filters. ClickReturn's comment should mention that OnDestroy now takes down the animation.

A test should check the following. Two overlapping loads whose replies arrive in reverse order draw only the second reply's rows and balance. A stale error reply shows no message. StartLoadingAnimation and StopLoadingAnimation are each called exactly once for any number of overlapping loads. Destroying the panel while a load waits calls StopLoadingAnimation exactly once, and destroying it when idle calls it not at all.

@@ -50,10 +50,33 @@
 	/// </summary>
 	public GameObject contentItemsToBuy;
 
+	/// <summary>
+	/// Number given to the latest load. Each load coroutine keeps the number it started with, and a
+	/// reply that arrives after a newer load began is dropped without touching the lists, the balance
+	/// or the rows, so only the last filter or refresh chosen is ever drawn.
+	/// </summary>
+	private int _loadNumber;
+
+	/// <summary>
+	/// True while the loading animation started by this panel is on screen. Overlapping loads share
+	/// one animation, which the first load starts and the latest load stops once.
+	/// </summary>
+	private bool _isLoading;
+
 	void Start () {
 		_canvas = GameObject.FindWithTag("TagCanvas");
 
 		LoadData();
+	}
+
+	void OnDestroy()
+	{
+		// Destroying the panel stops its coroutines before any reply arrives, so the animation of a
+		// load still waiting is taken down here instead.
+		if(_isLoading && AppManager.instance != null)
+		{
+			EndLoad();
+		}
 	}
 
 	private void LoadData()
@@ -85,38 +108,34 @@
 
 	private IEnumerator LoadListItemsEquipmentCoroutine()
 	{
-		AppManager.instance.StartLoadingAnimation(_canvas);
+		int loadNumber = BeginLoad();
 		// Both ids are sent as their int values, and the returned list is not filtered again on
 		// this side.
 		WWW www = new CharacterItemEquipmentAuctionObjectWebservice().GetToBuy((int)idTypeEquipment,(int)idRarity);
 
 		yield return www;
 
+		// A newer load began while this one waited; its reply draws the panel instead.
+		if(!IsLatestLoad(loadNumber))
+		{
+			yield break;
+		}
+
 		RESULTWebserviceObject resultWebserviceObject = GameObjectUtil.GetRESULTWebserviceObjectDeserialize(www.text);
 
-		// A null result is reported as a connection failure; the stored lists and the rows already
-		// drawn are left as they were.
-		if(resultWebserviceObject == null)
-		{
-			AppManager.instance.StopLoadingAnimation();
-			AppManager.instance.ShowMessage(_canvas, MessagesUtil.FAIL_CONNECT_SERVER);
-		}
-		else if(resultWebserviceObject.Error)
-		{	
-			AppManager.instance.StopLoadingAnimation();
-			AppManager.instance.ShowMessage(_canvas, resultWebserviceObject.Message);
-		}
-		else
-		{
-			// Only a good reply replaces the equipped list, so a failed one keeps the comparisons.
-			characterItemEquipmentObjectsEquippeds = resultWebserviceObject.CharacterItemEquipmentObjects;
-			characterItemEquipmentAuctionObjects = resultWebserviceObject.CharacterItemEquipmentAuctionObjects;
-			SetGoldCrystal(resultWebserviceObject.Gold,resultWebserviceObject.Crystal);
-
-			ShowItemsEquipments();	
-
-			AppManager.instance.StopLoadingAnimation();
-		}
+		if(ReportFailedReply(resultWebserviceObject))
+		{
+			yield break;
+		}
+
+		// Only a good reply replaces the equipped list, so a failed one keeps the comparisons.
+		characterItemEquipmentObjectsEquippeds = resultWebserviceObject.CharacterItemEquipmentObjects;
+		characterItemEquipmentAuctionObjects = resultWebserviceObject.CharacterItemEquipmentAuctionObjects;
+		SetGoldCrystal(resultWebserviceObject.Gold,resultWebserviceObject.Crystal);
+
+		ShowItemsEquipments();
+
+		EndLoad();
 	}
 
 	/// <summary>
@@ -158,33 +177,31 @@
 	
 	private IEnumerator LoadListCardsCoroutine()
 	{
-		AppManager.instance.StartLoadingAnimation(_canvas);
+		int loadNumber = BeginLoad();
 		// Only the card type is sent; rarity plays no part for cards.
 		WWW www = new CharacterItemCardAuctionObjectWebservice().GetToBuy((int)this.idTypeCard);
 		
 		yield return www;
 		
+		// A newer load began while this one waited; its reply draws the panel instead.
+		if(!IsLatestLoad(loadNumber))
+		{
+			yield break;
+		}
+		
 		RESULTWebserviceObject resultWebserviceObject = GameObjectUtil.GetRESULTWebserviceObjectDeserialize(www.text);
 		
-		if(resultWebserviceObject == null)
-		{
-			AppManager.instance.StopLoadingAnimation();
-			AppManager.instance.ShowMessage(_canvas, MessagesUtil.FAIL_CONNECT_SERVER);
-		}
-		else if(resultWebserviceObject.Error)
-		{	
-			AppManager.instance.StopLoadingAnimation();	
-			AppManager.instance.ShowMessage(_canvas, resultWebserviceObject.Message);
-		}
-		else
-		{	
-			this.characterItemCardAuctionObjects = resultWebserviceObject.CharacterItemCardAuctionObjects;
-			
-			SetGoldCrystal(resultWebserviceObject.Gold,resultWebserviceObject.Crystal);
-			
-			ShowItemsCards();
-			AppManager.instance.StopLoadingAnimation();		
-		}
+		if(ReportFailedReply(resultWebserviceObject))
+		{
+			yield break;
+		}
+		
+		this.characterItemCardAuctionObjects = resultWebserviceObject.CharacterItemCardAuctionObjects;
+		
+		SetGoldCrystal(resultWebserviceObject.Gold,resultWebserviceObject.Crystal);
+		
+		ShowItemsCards();
+		EndLoad();
 	}
 	
 	private void ShowItemsCards()
@@ -208,33 +225,31 @@
 	
 	private IEnumerator LoadListMaterial()
 	{
-		AppManager.instance.StartLoadingAnimation(_canvas);
+		int loadNumber = BeginLoad();
 		// Materials are requested by idMaterial alone.
 		WWW www = new CharacterItemMaterialAuctionObjectWebservice().GetToBuy((int)this.idMaterial);
 		
 		yield return www;
 		
+		// A newer load began while this one waited; its reply draws the panel instead.
+		if(!IsLatestLoad(loadNumber))
+		{
+			yield break;
+		}
+		
 		RESULTWebserviceObject resultWebserviceObject = GameObjectUtil.GetRESULTWebserviceObjectDeserialize(www.text);
 		
-		if(resultWebserviceObject == null)
-		{
-			AppManager.instance.StopLoadingAnimation();
-			AppManager.instance.ShowMessage(_canvas, MessagesUtil.FAIL_CONNECT_SERVER);
-		}
-		else if(resultWebserviceObject.Error)
-		{	
-			AppManager.instance.StopLoadingAnimation();		
-			AppManager.instance.ShowMessage(_canvas, resultWebserviceObject.Message);
-		}
-		else
-		{	
-			this.characterItemMaterialAuctionObjects = resultWebserviceObject.CharacterItemMaterialAuctionObjects;
-			
-			SetGoldCrystal(resultWebserviceObject.Gold,resultWebserviceObject.Crystal);
-			
-			ShowItemsMaterials();
-			AppManager.instance.StopLoadingAnimation();		
-		}
+		if(ReportFailedReply(resultWebserviceObject))
+		{
+			yield break;
+		}
+		
+		this.characterItemMaterialAuctionObjects = resultWebserviceObject.CharacterItemMaterialAuctionObjects;
+		
+		SetGoldCrystal(resultWebserviceObject.Gold,resultWebserviceObject.Crystal);
+		
+		ShowItemsMaterials();
+		EndLoad();
 	}
 	
 	private void ShowItemsMaterials()
@@ -270,80 +285,136 @@
 	public void ClickReturn()
 	{
 		// Unity stops a component's coroutines when its object is destroyed, so a pending load
-		// ends with the panel.
+		// ends with the panel, and OnDestroy takes down its loading animation.
 		Destroy(gameObject);
 	}
-	
-	/// <summary>
-	/// Each filter button changes only the rarity and reloads, dropping a load still waiting for its
-	/// reply so an older reply cannot draw the wrong rarity. The equipment type chosen when the panel
-	/// opened is kept.
+
+	/// <summary>
+	/// Starts a load: gives it the next number and shows the loading animation unless an earlier
+	/// load is still showing it.
+	/// </summary>
+	private int BeginLoad()
+	{
+		_loadNumber++;
+
+		if(!_isLoading)
+		{
+			AppManager.instance.StartLoadingAnimation(_canvas);
+			_isLoading = true;
+		}
+
+		return _loadNumber;
+	}
+
+	private bool IsLatestLoad(int loadNumber)
+	{
+		return loadNumber == _loadNumber;
+	}
+
+	/// <summary>
+	/// Stops the loading animation if this panel is showing it; calling it again does nothing.
+	/// </summary>
+	private void EndLoad()
+	{
+		if(_isLoading)
+		{
+			_isLoading = false;
+			AppManager.instance.StopLoadingAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Ends the load and shows the message for a reply that cannot be used. A null result is
+	/// reported as a connection failure and an error result with its own message; in both cases
+	/// the stored lists and the rows already drawn are left as they were. Returns false for a good
+	/// reply, which the caller draws before ending the load itself.
+	/// </summary>
+	private bool ReportFailedReply(RESULTWebserviceObject resultWebserviceObject)
+	{
+		if(resultWebserviceObject == null)
+		{
+			EndLoad();
+			AppManager.instance.ShowMessage(_canvas, MessagesUtil.FAIL_CONNECT_SERVER);
+			return true;
+		}
+
+		if(resultWebserviceObject.Error)
+		{
+			EndLoad();
+			AppManager.instance.ShowMessage(_canvas, resultWebserviceObject.Message);
+			return true;
+		}
+
+		return false;
+	}
+	
+	/// <summary>
+	/// Each filter button changes only the rarity and reloads. A load still waiting for its reply is
+	/// overtaken rather than stopped: its reply is dropped when it arrives, so an older reply cannot
+	/// draw the wrong rarity, and the loading animation it started is kept for the new load. The
+	/// equipment type chosen when the panel opened is kept.
 	/// </summary>
 	public void ClickFilterCommonEquipment()
 	{
-		this.idRarity = GameObjectUtil.ID_RARITY.COMMON;
-		StopCoroutine("LoadListItemsEquipmentCoroutine");
+		ReloadEquipmentWithRarity(GameObjectUtil.ID_RARITY.COMMON);
+	}
+	
+	public void ClickFilterUncommonEquipment()
+	{
+		ReloadEquipmentWithRarity(GameObjectUtil.ID_RARITY.UNCOMMON);
+	}
+	
+	public void ClickFilterRareEquipment()
+	{
+		ReloadEquipmentWithRarity(GameObjectUtil.ID_RARITY.RARE);
+	}
+	
+	public void ClickFilterEpicEquipment()
+	{
+		ReloadEquipmentWithRarity(GameObjectUtil.ID_RARITY.EPIC);
+	}
+	
+	public void ClickFilterLegendaryEquipment()
+	{
+		ReloadEquipmentWithRarity(GameObjectUtil.ID_RARITY.LEGENDARY);
+	}
+	
+	public void ClickFilterMysticEquipment()
+	{
+		ReloadEquipmentWithRarity(GameObjectUtil.ID_RARITY.MYSTIC);
+	}
+	
+	private void ReloadEquipmentWithRarity(GameObjectUtil.ID_RARITY rarity)
+	{
+		this.idRarity = rarity;
 		StartCoroutine("LoadListItemsEquipmentCoroutine");
 	}
 	
-	public void ClickFilterUncommonEquipment()
-	{
-		this.idRarity = GameObjectUtil.ID_RARITY.UNCOMMON;
-		StopCoroutine("LoadListItemsEquipmentCoroutine");
-		StartCoroutine("LoadListItemsEquipmentCoroutine");
-	}
-	
-	public void ClickFilterRareEquipment()
-	{
-		this.idRarity = GameObjectUtil.ID_RARITY.RARE;
-		StopCoroutine("LoadListItemsEquipmentCoroutine");
-		StartCoroutine("LoadListItemsEquipmentCoroutine");
-	}
-	
-	public void ClickFilterEpicEquipment()
-	{
-		this.idRarity = GameObjectUtil.ID_RARITY.EPIC;
-		StopCoroutine("LoadListItemsEquipmentCoroutine");
-		StartCoroutine("LoadListItemsEquipmentCoroutine");
-	}
-	
-	public void ClickFilterLegendaryEquipment()
-	{
-		this.idRarity = GameObjectUtil.ID_RARITY.LEGENDARY;
-		StopCoroutine("LoadListItemsEquipmentCoroutine");
-		StartCoroutine("LoadListItemsEquipmentCoroutine");
-	}
-	
-	public void ClickFilterMysticEquipment()
-	{
-		this.idRarity = GameObjectUtil.ID_RARITY.MYSTIC;
-		StopCoroutine("LoadListItemsEquipmentCoroutine");
-		StartCoroutine("LoadListItemsEquipmentCoroutine");
-	}
-	
-	/// <summary>
-	/// Card filters follow the same stop-then-start pattern as the rarity filters, replacing only
-	/// the card type.
+	/// <summary>
+	/// Card filters reload the same way as the rarity filters, overtaking a load still waiting and
+	/// replacing only the card type.
 	/// </summary>
 	public void ClickFilterCommonCard()
 	{	
-		this.idTypeCard = GameObjectUtil.ID_TYPE_CARD.COMMON;
-		StopCoroutine("LoadListCardsCoroutine");
-		StartCoroutine("LoadListCardsCoroutine");
+		ReloadCardsWithType(GameObjectUtil.ID_TYPE_CARD.COMMON);
 	}
 	
 	public void ClickFilterBossCard()
 	{	
 		// BOOS is the enum member as named in GameObjectUtil.
-		this.idTypeCard = GameObjectUtil.ID_TYPE_CARD.BOOS;
-		StopCoroutine("LoadListCardsCoroutine");
+		ReloadCardsWithType(GameObjectUtil.ID_TYPE_CARD.BOOS);
+	}
+	
+	private void ReloadCardsWithType(GameObjectUtil.ID_TYPE_CARD typeCard)
+	{
+		this.idTypeCard = typeCard;
 		StartCoroutine("LoadListCardsCoroutine");
 	}
 	
 	public void ClickRefresh()
 	{
-		// Reloads with the current ids; unlike the filter buttons, it does not stop a load that is
-		// already running.
+		// Reloads with the current ids. As with the filter buttons, a load still waiting is
+		// overtaken and its reply dropped, so only this reload draws the panel.
 		LoadData();
 	}
 
